When the brain is set after the protection service has started announcing, it learns nothing of what was already announced. It only hears about the next change. For the processing states, the local device state and the vault server state, a repeated announcement of the same value is swallowed, so a late brain may never be told the current value at all.

Setting a brain should first bring it up to date with everything the service has announced so far, as if it had been listening from the start. No notification should slip between that catch-up and the live stream, and no duplicates should arise either.

Today SetBrain does nothing but store the reference in the volatile `_brain` field. OnServiceNotification reads `_brain` once, before it takes `_stateLock`, then updates the cached field for the notification and calls the matching brain callback. A brain that arrives after some notifications have been handled therefore starts with an empty picture. The values it missed are still available, since every stored notification except the three processing states has a getter, but nothing pushes them to the brain.

For most notifications the gap closes at the next announcement. For the ones routed through ChangeState it may never close. ChangeState compares the new value with the stored one and calls back only when they differ. Take a service that announced a non-default ProcessingState for file processing before the brain was set and then keeps repeating that same value. The new brain is never told, because every repeat is equal to `_fileProcessingState`. The same holds for `_localDeviceState`, `_restoreProcessingState`, `_scannerProcessingState`, `_vaultServerState` and `_vaultServerStateMessage`. A brain depending on OnVaultServerStateChanged to show a warning would miss it until the state moves again.

What I want is for SetBrain to hand the new brain a replay of the state announced so far, and then let live notifications continue. The replay has to be ordered exactly with the live stream. Otherwise a notification could slip between the replay and the brain switch, or be delivered twice. The lock that already serialises notification handling is the natural tool for this. SetBrain will take `_stateLock`, set `_brain` and replay while holding it. OnServiceNotification will read `_brain` inside the lock instead of before it. Each notification is then handled either completely before the switch, in which case its value is in the stored fields and gets replayed, or completely after it, in which case it goes to the new brain live. As things stand, a notification that read the old brain and then waited for the lock would be delivered to the old brain after the replay, and the new brain would lose it. Reading the brain inside the lock is what closes that window. The read still happens once per notification, so the lambdas passed to ChangeState keep using a single brain.

I consider an alternative: leave SetBrain alone and have each brain call the getters when it starts. The wrapper would stay simpler. But that puts the burden on every brain, and it races with notifications arriving while the brain reads. It also cannot be made consistent without exposing the lock. Doing it once in the wrapper, under the lock it already owns, is the better fit.

The replay must not invent announcements. The fields start with empty instances and zero values, so a brain should not be told "CatalogSummary changed" when the service never sent one. I will keep a `HashSet<ServiceNotification>` of notifications that have been handled, written only under `_stateLock`, with the value recorded after the switch. If a cast throws, for example when a ServerOnline value is not a bool, the catch is reached before the record. The notification then counts as announced only if an earlier copy of it was handled, and that earlier value is still the one stored. The set needs `System.Collections.Generic`, which the file does not import yet.

Pass-through notifications have no stored value to replay: JobInformation, NewActivity, PolicySetChanged, VaultEraseProcessingInformation and DeviceId. Neither do stored values that have no brain callback: CurrentClientStatus, TransferSpeedBytesPerSecond, EstimatedTransferBytesRemaining, UploadTransferStatus, VaultEraseProcessingState, VaultIsOnline and ServerOnline. I leave all of these out of the replay, and the brain keeps reading the stored ones through their getters as before. Everything else is replayed in the same order as the switch, with the same stored value the live callback would have passed. CurrentMessageSummary is replayed with the context only, just as live.

The ChangeState callbacks take a previous value, and a fresh brain had none. I will pass the wrapper's starting value as previous: default(ProcessingState), default(LocalDeviceState) and default(VaultServerState) for the enum fields, and string.Empty for the message. That is what those fields hold before the first announcement. If the current value still equals that starting value, a brain that had been there from the start would have seen no net change from ChangeState, so the replay skips it as well. The replay then gives the new brain exactly the net change it would have seen.

Here is an example. The service has announced VaultServerStateMessage as "Maintenance" and nothing else of that kind. Under the present lines, a brain set afterwards gets nothing, and further "Maintenance" announcements are swallowed by ChangeState. Under the new lines, SetBrain calls OnVaultServerStateMessageChanged(context, "Maintenance", ""), and later repeats stay swallowed, so the brain gets exactly one call. A second example is a VaultServerStateMessage announced as null. It is stored as string.Empty, equal to the starting value, so the replay makes no call, which matches what a brain present from the start would have seen.

Each replayed callback runs in its own try/catch. One faulty callback should not stop the rest of the catch-up, and SetBrain should not throw where it never did. Failures are logged with LogException at Error, the same way OnServiceNotification logs. SetBrain has no LoggingContext parameter, and I will not change its signature, so it creates one the way SendDiscoveredProxyToService and Complete do, with the method's own name.

There is a cost. SetBrain now waits for the lock, so it waits for any notification callback that is running. A brain callback that synchronously marshals onto the thread calling SetBrain would deadlock against it. I will state this in the comments. The existing note about a blocking callback holding up every later notification now extends to SetBrain. Monitor locks are re-entrant, so a brain callback that calls SetBrain on the notification thread still works, and it replays inline.

Some comments become false and must be mended. The `_brain` summary says the notification thread sees SetBrain without taking a lock, which is no longer the case. The SetBrain summary about notifications in flight keeping their brain no longer holds. The comment before the brain read must describe the read inside the lock. The class summary should mention the catch-up. Dispose keeps setting `_brain` to null without the lock. That stays correct, because a notification reads the field inside the lock and still sees the null through the volatile field.

Setting the same brain again replays again, and setting null replays nothing. Both behaviours are deliberate and documented. A caller that sets its brain before any announcement sees no change: the set is empty, so nothing is replayed.

A test should pin several things. A brain set after a CatalogSummary notification receives OnCatalogSummaryChanged exactly once, with the stored instance. A brain set before any notification receives nothing from SetBrain. A processing state announced at its default value produces no replay, and a non-default one produces a single call with the default as previous. A notification whose value fails to cast is not replayed when nothing valid was announced before it. And while a notification callback blocks, SetBrain waits rather than interleaving with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Dalvabex.API;
 using Dalvabex.Client.Infrastructure;
@@ -14,7 +15,8 @@
 namespace ui.brain.ProtectionService {
   /// <summary>
   /// The brain's side of the protection service: passes commands to the service's client, keeps the last state the
-  /// service announced and forwards each announcement to the current brain.
+  /// service announced and forwards each announcement to the current brain. A brain set later is first given the
+  /// state announced so far.
   /// </summary>
   public class ProtectionServiceWrapper : IProtectionService {
     private readonly ProtectionServiceCommunication _protectionServiceCommunication;
@@ -34,10 +36,15 @@
     /// </summary>
     private readonly object _stateLock = new object();
     /// <summary>
-    /// Volatile so the notification thread sees SetBrain and Dispose without taking a lock; each
-    /// notification reads it once.
+    /// Written by SetBrain under _stateLock and by Dispose without it; volatile so the notification
+    /// thread sees the Dispose write. Each notification reads it once, inside the lock.
     /// </summary>
     private volatile IBrain _brain;
+    /// <summary>
+    /// The notifications handled so far, so SetBrain replays only what the service really announced.
+    /// Used only under _stateLock.
+    /// </summary>
+    private readonly HashSet<ServiceNotification> _announced = new HashSet<ServiceNotification>();
 
     /// <summary>
     /// Reference-type state starts as an empty instance so the getters return an object before the
@@ -124,10 +131,19 @@
     public string VaultServerStateMessage { get { return _vaultServerStateMessage; } }
 
     /// <summary>
-    /// Notifications already being handled keep the brain they read when they began.
+    /// Sets the brain and first gives it the state announced so far. The swap happens between two
+    /// notifications, never during one, so the brain gets each announcement either in the replay or
+    /// live, never both and never neither. Waits while a brain callback is running, so a callback must
+    /// not block on the thread calling this. Setting the same brain again replays again.
     /// </summary>
     public void SetBrain(IBrain brain) {
-      _brain = brain;
+      LoggingContext context = new LoggingContext(true, "[HybridAppCommunication]", "ProtectionServiceWrapper.SetBrain");
+      lock (_stateLock) {
+        _brain = brain;
+        if (brain != null) {
+          ReplayState(context, brain);
+        }
+      }
     }
 
     #region Commands
@@ -339,12 +355,13 @@
     #region Service notifications
 
     private void OnServiceNotification(LoggingContext context, ServiceNotification notification, object value) {
-      // Read once so the whole notification uses one brain even if SetBrain runs meanwhile.
-      IBrain brain = _brain;
       try {
         // Brain callbacks run inside the lock, so a callback that blocks holds up every later
-        // notification.
+        // notification, and SetBrain as well.
         lock (_stateLock) {
+          // Read once, inside the lock, so the whole notification uses one brain and a brain set by
+          // SetBrain gets either this notification or the replayed state that already contains it.
+          IBrain brain = _brain;
           switch (notification) {
             case ServiceNotification.ServerOnline:
               // The cast throws if the value is null or not a bool; the catch below logs it and
@@ -485,12 +502,71 @@
               ChangeState(ref _vaultServerStateMessage, (string)value ?? string.Empty, (current, previous) => brain?.OnVaultServerStateMessageChanged(context, current, previous));
               break;
           }
+          // Recorded only once handled, so a value whose cast failed does not count as announced.
+          _announced.Add(notification);
         }
       } catch (Exception e) {
         // The exception is logged here and not passed back to whoever raised the notification.
         using (MethodLogging ml = new MethodLogging(context, "ProtectionServiceWrapper.OnServiceNotification")) {
           ml.LogException(LogLevel.Error, "Handling of the service notification " + notification + " failed.", e);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gives a newly set brain the stored state of every notification announced so far, in the order of
+    /// OnServiceNotification. Notifications that are passed on without being kept, or kept without a
+    /// brain callback, are not replayed. Called with _stateLock held.
+    /// </summary>
+    private void ReplayState(LoggingContext context, IBrain brain) {
+      Replay(context, ServiceNotification.CatalogSummary, () => brain.OnCatalogSummaryChanged(context, _catalogSummary));
+      Replay(context, ServiceNotification.ClientCodeUpdate, () => brain.OnClientCodeUpdateChanged(context, _clientCodeUpdate));
+      Replay(context, ServiceNotification.ConnectivityStatus, () => brain.OnProtectionServiceConnectivityStatusChanged(context, _connectivityStatus));
+      Replay(context, ServiceNotification.CurrentActivity, () => brain.OnCurrentActivityChanged(context, _currentActivity));
+      Replay(context, ServiceNotification.CurrentFileBeingProcessed, () => brain.OnCurrentFileBeingProcessedChanged(context, _currentFileBeingProcessed));
+      Replay(context, ServiceNotification.CurrentMessageSummary, () => brain.OnCurrentMessageSummaryChanged(context));
+      Replay(context, ServiceNotification.NotificationDefinitions, () => brain.OnNotificatonDefinitionsChanged(context, _currentNotificationDefinitions));
+      Replay(context, ServiceNotification.CurrentRestoreFileBeingProcessed, () => brain.OnCurrentRestoreFileBeingProcessedChanged(context, _currentRestoreFileBeingProcessed));
+      Replay(context, ServiceNotification.UserNotificationEvents, () => brain.OnCurrentUserNotificationEvents(context, _currentUserNotificationEvents));
+      Replay(context, ServiceNotification.DeviceLevelIssues, () => brain.OnDeviceLevelIssuesChanged(context, _deviceLevelIssues));
+      Replay(context, ServiceNotification.DownloadProcessingInformation, () => brain.OnDownloadProcessingInformationChanged(context, _downloadProcessingInformation));
+      ReplayChange(context, ServiceNotification.FileProcessingState, _fileProcessingState, default(ProcessingState), (current, previous) => brain.OnFileProcessingStateChanged(context, current, previous));
+      Replay(context, ServiceNotification.FilesRequiringProcessingCount, () => brain.OnFilesRequiringProcessingCountChanged(context, _numberOfFilesRequiringProcessing));
+      Replay(context, ServiceNotification.IssueSummary, () => brain.OnIssueSummaryChanged(context, _issueSummary));
+      Replay(context, ServiceNotification.LastCompleteBackupTime, () => brain.OnLastCompleteBackupTimeChanged(context, _lastCompleteBackupTimeUtc));
+      ReplayChange(context, ServiceNotification.LocalDeviceState, _localDeviceState, default(LocalDeviceState), (current, previous) => brain.OnLocalDeviceStateChanged(context, current, previous));
+      ReplayChange(context, ServiceNotification.RestoreProcessingState, _restoreProcessingState, default(ProcessingState), (current, previous) => brain.OnRestoreProcessingStateChanged(context, current, previous));
+      Replay(context, ServiceNotification.ScannerContext, () => brain.OnScannerContextChanged(context, _scannerContext));
+      ReplayChange(context, ServiceNotification.ScannerProcessingState, _scannerProcessingState, default(ProcessingState), (current, previous) => brain.OnScannerProcessingStateChanged(context, current, previous));
+      Replay(context, ServiceNotification.UploadProcessingInformation, () => brain.OnUploadProcessingInformationChanged(context, _transferProcessingInformation));
+      ReplayChange(context, ServiceNotification.VaultServerState, _vaultServerState, default(VaultServerState), (current, previous) => brain.OnVaultServerStateChanged(context, current, previous));
+      ReplayChange(context, ServiceNotification.VaultServerStateMessage, _vaultServerStateMessage, string.Empty, (current, previous) => brain.OnVaultServerStateMessageChanged(context, current, previous));
+    }
+
+    /// <summary>
+    /// Runs one replayed callback if the notification was announced; a failure is logged so the rest of
+    /// the replay still happens and SetBrain does not throw.
+    /// </summary>
+    private void Replay(LoggingContext context, ServiceNotification notification, Action replay) {
+      if (!_announced.Contains(notification)) {
+        return;
+      }
+      try {
+        replay();
+      } catch (Exception e) {
+        using (MethodLogging ml = new MethodLogging(context, "ProtectionServiceWrapper.SetBrain")) {
+          ml.LogException(LogLevel.Error, "Replay of the service notification " + notification + " failed.", e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replays a ChangeState value with the field's starting value as previous. A value still equal to
+    /// the starting value was never reported by ChangeState, so it is not replayed either.
+    /// </summary>
+    private void ReplayChange<T>(LoggingContext context, ServiceNotification notification, T current, T initial, Action<T, T> changed) {
+      if (!Equals(current, initial)) {
+        Replay(context, notification, () => changed(current, initial));
       }
     }
 
